GetKey can report success with credentials that cannot be used, and it can get stuck on bad ones. A login reply with an empty AppID or AppSecret is saved and returned as a success. An AppID without an underscore is saved first and then fails on every later call, with only a technical exception text. Credentials should count only when both values are present and the AppID has a master user before its first underscore. Unusable stored credentials should be requested again. Unusable replies should never be saved, and should fail with a message saying what is wrong.

GetKey does two jobs in one body. It reads APPID and APPSECRET from the ESLSETTING section and, when either is empty, logs in to get a new pair. After that it cuts the master user out of the AppID and stores it as ID_MASTERUSER. The only test on a stored pair is that neither value is empty, and a fetched pair gets no test at all before it is written to the settings.

The cause of the trouble is the order of these steps. The two SetValue calls for APPID and APPSECRET run directly after the reply data is deserialized. The first line that depends on the form of the AppID is the Substring call, and it comes later. By the time the method finds out that the AppID is unfit, the bad value is already saved.

Take a reply whose AppID is "abc" and whose AppSecret is "s1". Today both are saved, IndexOf returns -1, and Substring is called with length -1 and throws. The catch turns that into a failed result with the exception message. On the next call both stored values are non-empty, so the login is skipped, the same Substring throws again, and nothing in this method ever replaces the pair. Someone would have to clear the settings by hand.

The second case is quieter. With an AppID of "" and an AppSecret of "s1" in an otherwise successful reply, the present code saves both, skips the master user block because the AppID is empty, and returns Success true with a model that has no AppID. The same happens with AppID "abc_123" and an empty AppSecret, except that the master user "abc" is stored as well. SendBLL returns the outcome of GetKey directly in one place and keeps it in a variable in another, so a false success travels on from there.

What I want is a single definition of a usable pair, applied both to what is read from the settings and to what the server sends. A pair is usable when the model exists, the AppID and the AppSecret are both non-empty, and the AppID has at least one character before its first underscore. If the two sides used different rules, a pair could be accepted on arrival and rejected on the next read, or the reverse.

I let that check return the reason and not a plain yes or no. For the stored pair only the null test matters, since any problem leads to a new login. For the fetched pair the reason becomes the message, so the user reads that the AppID is empty, the AppSecret is empty or the AppID has no master user part, behind the generic failure text the method already uses. A boolean would force a second round of tests just to build that text.

Reading the master user becomes a small static function that gives null when there is nothing to read. The check uses it to judge the AppID, and GetKey uses it again to get the value it stores. For "abc_123" it gives "abc", exactly what Substring gives today. For "abc" it gives null where the present line throws. Only the first underscore counts, as now, so "abc_1_2" still gives "abc".

An AppID such as "_123" deserves a decision of its own. Today IndexOf returns 0, Substring gives an empty string, and GetKey succeeds while writing an empty ID_MASTERUSER. That is a success in name only, because the setting the block exists to fill ends up blank. I treat it like a missing underscore: a stored one triggers a new login, and a fetched one is refused. This is a deliberate difference that the task covers by asking for a master user before the underscore.

A smaller remedy would be to guard the Substring and skip the master user when there is no underscore. That removes the exception but accepts a pair with no master user, and it does nothing about the empty AppID or AppSecret. Clearing the two settings inside the catch is another candidate, but the catch handles every exception, so a failed login or an unreadable reply would also wipe values that had nothing to do with the fault. Checking before saving avoids both problems.

I also move the login request into its own method. With the check added, GetKey has to show a clear sequence: read, judge, request, judge, save, store the master user. The block that builds username, pwd, ts and sign hides that sequence. The request itself keeps the same settings, parameters, signing order, address and timeout, and whatever it throws still ends in the catch of GetKey, because the call sits inside the same try. Reading the stored pair gets a helper too, so the opening of GetKey is one read and one judgement.

When a fetched pair is refused, the result has Success false, the messages are cleared, and one new message is added. Clearing matters because the text of a reply the server considered successful would otherwise come first and contradict the failure. I leave Data holding the raw reply data at that point, since it is assigned before the check and an exception after that assignment leaves it the same way today. Callers probably look at Success before they use Data, though that still has to be checked.

One visible effect is timing. A machine with a malformed stored AppID fails at once today, whereas now it makes a login request, which may take up to the 60 * 1000 timeout passed to DoPost. I accept that, because the request is the only way to recover. If the server keeps sending an unusable AppID, every call asks again, and the old settings stay as they are, neither repaired nor made worse. A good stored pair still needs no request at all and still refreshes ID_MASTERUSER on each call.

Tests should pin the boundary on both sides. With "abc_123" and "s1" stored, GetKey succeeds without a request and stores "abc". With "abc" and "s1" stored, it makes a request, and a good reply replaces the pair. For replies, an empty AppID, an empty AppSecret, "abc" and "_123" should each give Success false with a specific message, and APPID, APPSECRET and ID_MASTERUSER should hold what they held before. Because the request goes through a WebUtils created on the spot, such a test probably needs a local server behind Url, while the rule itself is a pure function of the model.

Three comments have to follow the behaviour. The header of the class says credentials are fetched once, the summary of GetKey says a stored pair is used when both values are present, and the comment on the master user says a missing underscore makes Substring throw. All three would be false afterwards. The signature of GetKey stays as it is, the new members are private, and the setting names and the form of the stored values do not change, so existing settings files keep working.

@@ -3,8 +3,9 @@
  * address and signed HTTP calls. Identity values such as shop, user and ticket are read from the
  * ini settings on every access, while the MAC address and server URL are cached in static fields
  * shared by all instances. Calls flow from DoPost through WebPost, which signs the parameters with
- * the stored ticket, posts them, logs both sides and deserializes the JSON reply. GetKey fetches
- * app credentials once and stores them back into the settings.
+ * the stored ticket, posts them, logs both sides and deserializes the JSON reply. GetKey reuses
+ * the stored app credentials while they are usable; otherwise it fetches new ones and stores them
+ * only after they pass the same check.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.IDAL;
@@ -147,39 +148,51 @@
         }
 
         /// <summary>
-        /// Uses stored APPID/APPSECRET when both are present. Otherwise it requests them with a
-        /// signed login and saves them. Any exception, including an unreadable reply, ends with
-        /// Success false and only the exception message.
+        /// The part of the AppID before the first underscore: "abc_123" gives "abc". Returns null
+        /// when there is no such part, as in "abc", "_123" or an empty AppID.
+        /// </summary>
+        private static string GetMasterUser(string appid)
+        {
+            int index = string.IsNullOrEmpty(appid) ? -1 : appid.IndexOf('_');
+            return index > 0 ? appid.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// Says what makes the credentials unusable, or returns null when they can be used. Stored
+        /// and freshly fetched credentials go through this same check.
+        /// </summary>
+        private static string FindKeyProblem(AppIdModel appModel)
+        {
+            if (appModel == null || string.IsNullOrEmpty(appModel.AppID))
+            {
+                return "AppID为空";
+            }
+            if (string.IsNullOrEmpty(appModel.AppSecret))
+            {
+                return "AppSecret为空";
+            }
+            if (GetMasterUser(appModel.AppID) == null)
+            {
+                return "AppID格式错误，下划线前缺少主用户";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses stored APPID/APPSECRET while they are usable. Otherwise it requests new ones with a
+        /// signed login and saves them only if they are usable; if not, the settings stay as they
+        /// were and the message says what is wrong. Any exception, including an unreadable reply,
+        /// ends with Success false and only the exception message.
         /// </summary>
         protected BaseResult GetKey()
         {
             BaseResult res = new BaseResult { Success = true };
             try
             {
-                string appid = ini.GetValue("ESLSETTING", "APPID");
-                string appsecret = ini.GetValue("ESLSETTING", "APPSECRET");
-
-                AppIdModel appModel = new AppIdModel { AppID = appid, AppSecret = appsecret };
-                if (string.IsNullOrEmpty(appModel.AppID) || string.IsNullOrEmpty(appModel.AppSecret))
-                {
-                    string token = "YOUR_SIGN_TOKEN";
-                    string storecode = ini.GetValue("ESLSETTING", "STORESCODE");
-                    string username = ini.GetValue("ESLSETTING", "USERCODE");
-                    string pwd = ini.GetValue("ESLSETTING", "PASSWORD");
-
-                    // The sign is computed before it is added, so it never covers itself. The
-                    // stored password is passed through MD5Decrypt and then hashed with Md5.
-                    Dictionary<string, string> dic = new Dictionary<string, string>
-                    {
-                        {"username",username },
-                        {"pwd",EncryptUtil.Md5(EncryptUtil.MD5Decrypt(pwd))},
-                        {"ts",GetTimeStamp()}
-                    };
-                    string sign = SignUtil.SignRequest(dic, token);
-
-                    dic.Add("sign", sign);
-
-                    string result = new WebUtils().DoPost(Url + ApiUrl.ThirdService_GetAppSetting, dic, 60 * 1000);
+                AppIdModel appModel = ReadStoredKey();
+                if (FindKeyProblem(appModel) != null)
+                {
+                    string result = RequestKey();
                     if (string.IsNullOrEmpty(result))
                     {
                         res.Success = false;
@@ -194,6 +207,15 @@
                     if (res.Success && res.Data != null)
                     {
                         appModel = Utility.JsonConvert.DeserializeObject<AppIdModel>(res.Data.ToString());
+                        // Checked before saving, so an unusable reply never reaches the settings.
+                        string problem = FindKeyProblem(appModel);
+                        if (problem != null)
+                        {
+                            res.Success = false;
+                            res.Message.Clear();
+                            res.Message.Add("获取签名失败：" + problem);
+                            return res;
+                        }
                         ini.SetValue("ESLSETTING", "APPID", appModel.AppID);
                         ini.SetValue("ESLSETTING", "APPSECRET", appModel.AppSecret);
                     }
@@ -210,15 +232,8 @@
                         return res;
                     }
                 }
-                appid = appModel.AppID;
-                if (!string.IsNullOrEmpty(appid))
-                {
-                    // The master user is the part of the AppID before the first underscore:
-                    // "abc_123" gives "abc". An AppID with no underscore makes Substring throw, so
-                    // the method reports failure through the catch.
-                    var masteruser = appid.Substring(0, appid.IndexOf('_'));
-                    ini.SetValue("REMEMBER", "ID_MASTERUSER", masteruser);
-                }
+                // Only usable credentials get here, so there is always a master user to store.
+                ini.SetValue("REMEMBER", "ID_MASTERUSER", GetMasterUser(appModel.AppID));
                 res.Data = appModel;
             }
             catch (Exception ex)
@@ -228,6 +243,43 @@
                 res.Message.Add(ex.Message);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the saved credentials as they are; the caller decides whether they are usable.
+        /// </summary>
+        private AppIdModel ReadStoredKey()
+        {
+            return new AppIdModel
+            {
+                AppID = ini.GetValue("ESLSETTING", "APPID"),
+                AppSecret = ini.GetValue("ESLSETTING", "APPSECRET")
+            };
+        }
+
+        /// <summary>
+        /// Sends the signed login that asks for the app credentials and returns the raw reply.
+        /// Exceptions are left to GetKey.
+        /// </summary>
+        private string RequestKey()
+        {
+            string token = "YOUR_SIGN_TOKEN";
+            string username = ini.GetValue("ESLSETTING", "USERCODE");
+            string pwd = ini.GetValue("ESLSETTING", "PASSWORD");
+
+            // The sign is computed before it is added, so it never covers itself. The stored
+            // password is passed through MD5Decrypt and then hashed with Md5.
+            Dictionary<string, string> dic = new Dictionary<string, string>
+            {
+                {"username",username },
+                {"pwd",EncryptUtil.Md5(EncryptUtil.MD5Decrypt(pwd))},
+                {"ts",GetTimeStamp()}
+            };
+            string sign = SignUtil.SignRequest(dic, token);
+
+            dic.Add("sign", sign);
+
+            return new WebUtils().DoPost(Url + ApiUrl.ThirdService_GetAppSetting, dic, 60 * 1000);
         }
 
         /// <summary>
